When voice-over lines are requested while another list is still playing, and interrupting is off, the new lines are silently lost, so players can miss story dialogue. Let a scene opt in to hearing such lines afterwards, in order. Cancelling should drop anything still waiting, and default behaviour must not change.

PlayVO has two outcomes today when a list is already running. With MakeInterruptable set, it calls CancelVO and the new list takes over. Without it, the `if (!Playing)` test fails, there is no other branch, and the lines handed in are forgotten. The caller gets no sign of this. Cutting off the current speech or losing the new one are the only choices, and neither suits two pieces of dialogue triggered close together.

I add an opt-in flag, QueueWhenBusy, off by default, and a first-in, first-out store of waiting lists. A busy PlayVO stores the array, and PlayAllLines starts the oldest waiting list once its own has ended. Appending to SpeechLines instead would not be enough if the coroutine is already walking the old array, and it would blur where one list stops and the next starts. The non-generic Queue comes with System.Collections and needs only a cast on the way out. Going back through PlayVO after Deactivate works because Deactivate clears Playing, so the next list begins as an ordinary call would.

Take list A playing with MakeInterruptable off, and a call with list B. Under the present lines B is never heard. With QueueWhenBusy on, the waiting count goes to 1, A finishes, Deactivate runs, and B is taken out and started, leaving 0. With the flag off, B is dropped as it is now. If both flags are on, interrupting wins: CancelVO runs first, Playing is false, and B starts at once.

CancelVO has to empty the store as well, otherwise old lines would resurface after the next list ends. Scenes that loop on IsPlaying will wait for the queued lists too, since the handover happens without a yield. The bubble is deactivated and reactivated in that same step, so it still has to be checked that this looks clean on screen. Tests should pin down the order of two queued lists, the default drop, and that nothing plays after a cancel with lists waiting.

@@ -23,6 +23,11 @@
 	protected bool SkipLine;
 	protected bool SkipAllLines;
 	public bool MakeInterruptable = false;
+	// When set, lists passed to PlayVO during playback wait their turn instead of being dropped.
+	// MakeInterruptable takes precedence if both are set.
+	public bool QueueWhenBusy = false;
+	// SpeechLine[] lists still to be played, oldest first
+	protected Queue WaitingLines = new Queue();
 
 	// Use this for initialization
 	public void Start()
@@ -36,7 +41,7 @@
 
 		// CancelVO ends in Deactivate, which clears Playing, so the new list starts just below;
 		// without MakeInterruptable, a call during playback leaves the current list running and
-		// these lines are not played.
+		// these lines are not played, unless QueueWhenBusy keeps them for afterwards.
 		if (MakeInterruptable && Playing)
 			//cancel
 			CancelVO();
@@ -46,11 +51,18 @@
 			SpeechLines = lines;
 			Activate();
 		}
+		else if (QueueWhenBusy)
+		{
+			WaitingLines.Enqueue(lines);
+		}
 
 	}
 
 	public void CancelVO()
 	{
+		// Forget any lists still waiting
+		WaitingLines.Clear();
+
 		// Stop any running coroutine
 		StopCoroutine("PlayAllLines");
 
@@ -130,6 +142,12 @@
 		}
 
 		Deactivate();
+
+		// Deactivate has cleared Playing, so PlayVO starts the next waiting list right away
+		if (WaitingLines.Count > 0)
+		{
+			PlayVO((SpeechLine[])WaitingLines.Dequeue());
+		}
 	}
 
 	void Activate()
